Opening a tuning group in which only one pair of parameters is linked currently links every other linkable parameter too, and overwrites their partners' values. Looking at a group must not change tuning the user set on purpose. Only pairs that already have a linked side should be brought into step; unlinked pairs must keep their values and stay unlinked. The group's link switch should also show the real state: on while any linkable parameter is linked, off once none is, including when links change elsewhere while the group is open. Using the switch itself should still link or unlink the whole group.

The constructor ends with a check over all parameters of the group: if any has IsLinked set, it assigns true to AreLinked. That reads like restoring a display state, but the setter is a command. It walks every entry of _linkedTuningParameter, sets IsLinked on each, and writes each one's Value into its partner. A single linked parameter is therefore enough to link the whole group and to overwrite values in pairs that nobody linked.

Take a group with four linkable parameters: A and B are partners, both linked, both at 5; C and D are partners, both unlinked, at 3 and 9. Under the present lines the check finds A linked and sets AreLinked. A and B stay at 5. Then C becomes linked and D is written to 3, after which D becomes linked and writes 3 back to C. The 9 is gone, and all that happened is that a view model was constructed.

That matters because construction is not a user action. The set view model creates one of these for each parameter group it adds, so merely showing a tuning set runs this path. The values being overwritten belong to the model and not to the view, so the loss does not go away when the view closes.

The second weakness is the _areLinked field. It is a private copy of something the parameters already know through IsLinked. Only the setter writes it, so if the links are cleared or set by other code, the getter keeps returning the old answer. The setter also raises no change notification for AreLinked, so a bound switch has no way to learn that it should read the property again.

Both problems have the same root: the group holds one flag for something that is really a state per parameter. I drop the flag and let the getter ask the linkable parameters directly. Then there is nothing to seed in the constructor, and the constructor can limit itself to the one job that has some value, which is completing pairs that are already linked on at least one side.

For a mixed group I have to choose what a single bool says. Reporting on only when all are linked looks tidy, but it has a nasty consequence: the switch would read off, the first click would link everything, and C and D from the example would be overwritten before the user could unlink A and B. Reporting on while any is linked makes the first click an unlink, which writes no values. It also matches what the present check does, since any linked parameter already turns the switch on.

The cost of that choice is that the switch alone does not distinguish a partly linked group from a fully linked one. To link the remaining pairs, the user turns it off and on again. I accept that, because the second step is an explicit request to link the whole group, and copying values is what that request means. A third state would need a different property type and probably a change in the view.

The constructor selects linkable parameters that are linked themselves or whose partner is linked. Including the partner's side keeps a useful part of the present behaviour: a half-linked pair is completed instead of being left in a state where the handler refuses to mirror, since it requires both sides to be linked. I turn the selection into a list before switching anything, so that links set during the loop cannot pull further parameters into it.

The order of copying stays as it is. If X at 5 is unlinked and Y at 7 is linked, with X first among the linkable parameters, X still wins and both end at 5, just as under the present lines. One could argue that the linked side should win, but that is a separate decision about which value is authoritative, and I do not want to slip it in here.

The loop from the setter moves into a private method that takes the parameters to switch and the wanted state. The constructor passes the selected ones and the setter passes all linkable ones. I keep the pattern of detaching the handler from the parameter while its partner is written. A simple flag that silences the handler altogether would be shorter, but it would also stop a partner's change from travelling back once, which matters if a partner adjusts the value it is given.

I do need a flag, but only for notifications. While the method switches several parameters, each IsLinked change probably arrives in the handler, and reporting AreLinked each time would make a bound switch read half-finished states. During unlinking, for instance, it would still read on after the first parameter. The flag holds those reports back, and the method raises one at the end. The reset sits in a finally block, so an exception from a parameter cannot leave the handler mute.

The handler gains a branch for IsLinked ahead of the value mirroring. It must come before the test that the sender is linked, because a parameter that has just been unlinked would fail that test and the switch would never hear about it. The branch depends on TuningParameter raising PropertyChanged for IsLinked, which is probably so given that it does for Value, but it has to be checked. If it does not, the switch's own use still reports correctly through the method.

Two side effects are worth knowing. Setting AreLinked to true on a group without linkable parameters now reads back false, where the field used to remember true; nothing is linked there, so false is the honest answer. And if other code unlinks only one side of a pair, the switch stays on until the other side is cleared as well, because one linkable parameter still says it is linked.

A test should build the four-parameter group above and check that after construction the values are 5, 5, 3 and 9, that C and D are unlinked, and that AreLinked is true. Setting AreLinked to false must leave all four values alone, and setting it to true must bring D to 3. Further cases are a half-linked pair that is completed on construction, and clearing IsLinked on A and B directly, after which AreLinked reads false and a change notification for it has been raised.

@@ -2,8 +2,10 @@
  * Presents one tuning group by wrapping each parameter of the TuningGroup in a slider view model.
  * For parameters that allow linking, it keeps the Value of a parameter and its partner, found by
  * LinkedIndex and LinkedSubIndex, equal while linking is on. The constructor subscribes to the
- * linkable parameters. AreLinked switches IsLinked on all of them and copies values across, and
- * the PropertyChanged handler mirrors later value edits. Dispose removes these subscriptions and
+ * linkable parameters and restores only the pairs that already have a linked side, so unlinked
+ * pairs keep their values. AreLinked reads its state from the linkable parameters; setting it
+ * switches IsLinked on all of them and copies values across. The PropertyChanged handler mirrors
+ * later value edits and reports link changes made elsewhere. Dispose removes these subscriptions and
  * disposes the slider view models, so the model stops holding this instance.
  */
 using System;
@@ -18,10 +20,15 @@
 public sealed class UCTuningParameterGroupViewModel : ObservableRecipient, IDisposable
 {
     private readonly TuningGroup _tuningParameterGroup;
-    private bool _areLinked;
-
-    /// <summary>
-    ///     A list of linked <see cref="TuningParameter" />.
+
+    /// <summary>
+    ///     True while this instance switches links itself. The handler then stays quiet about
+    ///     <see cref="AreLinked" />, which is reported once when all parameters are switched.
+    /// </summary>
+    private bool _isSwitchingLinks;
+
+    /// <summary>
+    ///     A list of every <see cref="TuningParameter" /> that allows linking, linked or not.
     /// </summary>
     private readonly List<TuningParameter> _linkedTuningParameter;
 
@@ -47,13 +54,11 @@
             parameters.PropertyChanged += this.TuningParameter_PropertyChanged;
         }
 
-        // This check covers all parameters of the group, not only the linkable ones. If any is
-        // already linked, AreLinked is set, which marks every linkable parameter as linked and
-        // copies its value to its partner.
-        if (this._tuningParameterGroup.TuningParameters.Any(parameter => parameter.IsLinked))
-        {
-            this.AreLinked = true;
-        }
+        // Only pairs with at least one linked side are brought into step. Pairs that are not
+        // linked keep their values, so showing a group never changes them. The list is built
+        // first, because switching a link changes what HasLinkedSide returns.
+        var parametersToRestore = this._linkedTuningParameter.Where(this.HasLinkedSide).ToList();
+        this.SwitchLinks(parametersToRestore, true);
     }
 
     public void Dispose()
@@ -66,6 +71,57 @@
         {
             viewModel.Dispose();
         }
+    }
+
+    /// <summary>
+    ///     Finds the partner of a parameter by its LinkedIndex and LinkedSubIndex.
+    /// </summary>
+    /// <param name="tuningParameter">Parameter whose partner is wanted.</param>
+    /// <returns>The partner, or null if the group does not contain it.</returns>
+    private TuningParameter? FindPartner(TuningParameter tuningParameter)
+    {
+        return this._tuningParameterGroup.FindTuningParameter(tuningParameter.LinkedIndex, tuningParameter.LinkedSubIndex);
+    }
+
+    /// <summary>
+    ///     Tells whether a parameter or its partner is linked.
+    /// </summary>
+    /// <param name="tuningParameter">Parameter to check.</param>
+    private bool HasLinkedSide(TuningParameter tuningParameter)
+    {
+        return tuningParameter.IsLinked || this.FindPartner(tuningParameter) is { IsLinked: true };
+    }
+
+    /// <summary>
+    ///     Switches the link state of the given parameters and reports <see cref="AreLinked" /> once.
+    /// </summary>
+    /// <param name="tuningParameters">Parameters to switch.</param>
+    /// <param name="isLinked">The new link state.</param>
+    private void SwitchLinks(IEnumerable<TuningParameter> tuningParameters, bool isLinked)
+    {
+        this._isSwitchingLinks = true;
+        try
+        {
+            foreach (var tuningParameter in tuningParameters)
+            {
+                tuningParameter.IsLinked = isLinked;
+
+                // Turning linking on pulls the partner to the parameter's value, so a parameter
+                // at 5 makes its partner 5. Turning it off leaves the values as they are.
+                if (isLinked && this.FindPartner(tuningParameter) is { } partner)
+                {
+                    tuningParameter.PropertyChanged -= this.TuningParameter_PropertyChanged;
+                    partner.Value = tuningParameter.Value;
+                    tuningParameter.PropertyChanged += this.TuningParameter_PropertyChanged;
+                }
+            }
+        }
+        finally
+        {
+            this._isSwitchingLinks = false;
+        }
+
+        this.OnPropertyChanged(nameof( this.AreLinked ));
     }
 
     /// <summary>
@@ -75,9 +131,20 @@
     /// <param name="e">Event parameter.</param>
     private void TuningParameter_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // This comes before the IsLinked check below, so that unlinking is reported as well.
+        if (e.PropertyName == nameof( TuningParameter.IsLinked ))
+        {
+            if (!this._isSwitchingLinks)
+            {
+                this.OnPropertyChanged(nameof( this.AreLinked ));
+            }
+
+            return;
+        }
+
         if (sender is TuningParameter currentTuningParameter && currentTuningParameter.IsLinked)
         {
-            var linkedTuningParameter = this._tuningParameterGroup.FindTuningParameter(currentTuningParameter.LinkedIndex, currentTuningParameter.LinkedSubIndex);
+            var linkedTuningParameter = this.FindPartner(currentTuningParameter);
             // Values are mirrored only when both sides are linked; a missing (null) or unlinked
             // partner leaves the change local.
             if (linkedTuningParameter is { IsLinked: true })
@@ -99,29 +166,12 @@
 
     public bool AreLinked
     {
-        get => this._areLinked;
+        // A partly linked group counts as linked, so the next switch unlinks it and no value of
+        // an unlinked pair is overwritten.
+        get => this._linkedTuningParameter.Any(parameter => parameter.IsLinked);
         set
         {
-            this._areLinked = value;
-
-            foreach (var tuningParameter in this._linkedTuningParameter)
-            {
-                tuningParameter.IsLinked = this._areLinked;
-
-                if (this._areLinked)
-                {
-                    // Turning linking on pulls each partner to the linkable parameter's value, so
-                    // a linkable parameter at 5 makes its partner 5. Turning it off only clears
-                    // IsLinked and leaves the values as they are.
-                    var linkedParameter = this._tuningParameterGroup.FindTuningParameter(tuningParameter.LinkedIndex, tuningParameter.LinkedSubIndex);
-                    if (linkedParameter is not null)
-                    {
-                        tuningParameter.PropertyChanged -= this.TuningParameter_PropertyChanged;
-                        linkedParameter.Value       =  tuningParameter.Value;
-                        tuningParameter.PropertyChanged += this.TuningParameter_PropertyChanged;
-                    }
-                }
-            }
+            this.SwitchLinks(this._linkedTuningParameter, value);
         }
     }
 
